An Order can say whether its action is an entry or an exit, and whether it is on the long or short side. It cannot say whether the action actually buys or sells at the broker, and IsLong is easy to misread as "buys": Sell counts as long, SellShort as short. Code that needs the trade direction, for a signed quantity or a buy/sell label, has to combine the two flags itself. Order should answer "does this buy or sell?" directly, for an instance and for a bare action, without changing IsLong, IsShort, IsEntry or IsExit.

Today Order classifies its action along two axes. IsEntryAction returns true for Buy and SellShort, and every other action is treated as an exit. IsLongAction returns true for Buy and Sell, and every other action is treated as short. The instance properties IsEntry, IsExit, IsLong and IsShort are thin wrappers over those two statics. The comment on IsLongAction already warns that the flag names the side of the position, not whether the action buys or sells. That warning points straight at the gap: the class has no way to ask about the direction of the trade itself.

The direction matters as soon as anything turns an order into a signed quantity or a buy/sell label for a broker. With only the two flags, a caller has to work out that Sell is a long-side exit and therefore a sale, while SellShort is a short-side entry and also a sale. Each caller would repeat that reasoning, and each is one misread flag away from treating Sell as a buy because IsLong is true for it.

The fix is to derive buy versus sell from the two classifications the class already owns. An action buys when it opens a long position or closes a short one, which means exactly when IsEntryAction and IsLongAction agree. Buy is an entry and long, so it buys. Sell is an exit and long, so it sells. SellShort is an entry and short, so it sells. Any other action is, under the current rules, an exit on the short side, so it buys back. I express IsBuyAction as the equality of the two existing statics and IsSellAction as its negation. The instance properties IsBuy and IsSell follow the same pattern that IsEntry/IsExit and IsLong/IsShort use.

Another option is a switch over explicit enum members, naming the buying actions one by one. I prefer the derived form. It relies only on the two members the class already checks, so the three classifications cannot drift apart. If someone widens IsEntryAction or IsLongAction later, the buy/sell answer moves with them. It also gives every action an answer, so there is no need for a default branch or an exception for a value nobody listed.

Changing what IsLong means is not an option. At least one other part of the program calls Order.IsLongAction on a trade's entry order to decide whether the trade is long, and that depends on the side-of-position meaning. IsLong, IsShort, IsEntry and IsExit stay exactly as they are, and the new members sit beside them.

Some examples. For an order with action Sell, the current code gives IsEntry false and IsLong true, and nothing reports that it sells. With the new members, IsEntryAction(Sell) is false and IsLongAction(Sell) is true. They disagree, so IsBuy is false and IsSell is true. For SellShort, the current code gives IsEntry true and IsShort true. The new code finds the two statics again disagreeing (true and false), so IsSell is true as well. For Buy, both statics are true, so IsBuy is true.

Edge cases are limited because every path reduces to two boolean tests on Action. For any action value, including one that is neither Buy, Sell nor SellShort, exactly one of IsBuy and IsSell is true. That matches how IsEntry/IsExit and IsLong/IsShort already partition every value. Category, Contracts, OnClose and the exit info play no part, just as they play no part in the existing classifications. An order built with Contracts.Default and one built with a user-specified count classify the same way.

Several comments need updating so they stay accurate. The file header says orders are classified as entry or exit and as long or short, and it should also mention buying or selling. The comment on IsEntry says entry/exit and long/short are both derived from Action alone, and it should say all three classifications are. The IsLongAction comment can now point readers who want the trade direction to the new static instead of leaving them to work it out.

Nothing else in the file has to change. OrderCreator builds Order instances the same way, and the new properties are computed on demand from the action stored in the constructor. The Order class stays immutable, because the new members add no state.

A test should check the table for the three named actions: Buy buys, Sell sells, SellShort sells. It should also check, for every value of EOrderAction, that IsBuyAction and IsSellAction are opposites. Finally it should confirm that IsBuyAction equals IsEntryAction == IsLongAction, which shows the any-other-action case buys. Instance-level checks on an Order built for each action should match the statics, and IsLong and IsEntry should be unchanged for the same orders.

@@ -1,7 +1,8 @@
 /*
  * Describes and builds orders. Contracts pairs a contract count with whether it comes from the
  * default setup or from the user. Order bundles a name, action, category, Contracts, send timing
- * and exit info, and classifies its action as entry or exit and as long or short. OrderCreator
+ * and exit info, and classifies its action as entry or exit, as long or short, and as buying or
+ * selling at the broker. OrderCreator
  * turns SOrderParameters into an Order for each order kind, passes it to the subclass's
  * CreateOrder, and casts the result to the interface that kind returns. Order and Contracts cannot
  * change after construction.
@@ -158,8 +159,8 @@
 
         /// <summary>Returns true if this is an entry action</summary>
         public bool IsEntry {
-            // Entry versus exit and long versus short are both derived from Action alone;
-            // Category, Contracts and the exit info play no part.
+            // Entry versus exit, long versus short and buy versus sell are all derived from
+            // Action alone; Category, Contracts and the exit info play no part.
             get { return (IsEntryAction(Action)); }
         }
 
@@ -180,6 +181,19 @@
             get { return !IsLong; }
         }
 
+        /// <summary>Returns true if this order buys at the broker</summary>
+        public bool IsBuy {
+            // Buy opens a long position by buying, and an exit on the short side closes it by
+            // buying back, so both count as buying.
+            get { return (IsBuyAction(Action)); }
+        }
+
+        /// <summary>Returns true if this order sells at the broker</summary>
+        public bool IsSell {
+            // Exactly one of IsBuy and IsSell is true for any action.
+            get { return !IsBuy; }
+        }
+
         /// <summary>Returns true if this is an entry action</summary>
         /// <param name="Action">Order's type action</param>
         public static bool IsEntryAction(EOrderAction Action) {
@@ -193,9 +207,26 @@
         public static bool IsLongAction(EOrderAction Action) {
             // Buy and Sell both count as long, because Buy opens a long position and Sell is a
             // non-entry action on the same side. The flag therefore names the side of the
-            // position, not whether the action buys or sells.
+            // position, not whether the action buys or sells; IsBuyAction and IsSellAction
+            // answer that.
             return EOrderAction.Buy == Action
                 || EOrderAction.Sell == Action;
+        }
+
+        /// <summary>Returns true if this action buys at the broker</summary>
+        /// <param name="Action">Order's type action</param>
+        public static bool IsBuyAction(EOrderAction Action) {
+            // An action buys when it opens a long position or closes a short one, that is when
+            // IsEntryAction and IsLongAction agree. Buy gives true, Sell and SellShort give
+            // false, and any other action, being an exit on the short side, gives true.
+            return IsEntryAction(Action) == IsLongAction(Action);
+        }
+
+        /// <summary>Returns true if this action sells at the broker</summary>
+        /// <param name="Action">Order's type action</param>
+        public static bool IsSellAction(EOrderAction Action) {
+            // Sell closes a long position and SellShort opens a short one; both sell.
+            return !IsBuyAction(Action);
         }
     } // Order
 
